The end-of-game leaderboard only works once the save file already holds enough entries. With fewer than four saved scores, opening the board throws an index error, so a fresh or nearly empty save cannot show a leaderboard at all. With exactly four, the fifth line shows a bare ": 0". A save whose name and score lists differ in length also fails while loading. The board should show whatever entries exist, fill the remaining ranks with a neutral placeholder, and fill every label it has been given. Boards with five or more saved entries should look exactly as they do today.

Today `update_learderboard` loads the save and takes `data_length` from the length of the "Name" array. It allocates `temp_names` and `temp_scores` with `data_length + 1` slots and copies `data_length` entries from each stored array into them. It then fills `top_5_names[0..4]` with `temp_names[i] + ": " + temp_scores[i]` in a fixed loop of five. The comment above that loop already admits the limit: it needs five labels and at least four saved entries. The copies hold only `data_length + 1` slots, so any smaller save makes index 4, or an earlier one, run past the end of the arrays.

There are two separate failures here, plus a cosmetic one. First, a save with two entries gives arrays of length 3, and the loop throws when it reaches `temp_names[3]`. The board never renders, so a new game with a short save has no leaderboard. Second, `data_length` comes only from the names. If the stored "score" array is shorter, `Array.Copy` of the scores asks for more elements than exist and throws before any label is touched. The cosmetic case is a save with exactly four entries. Index 4 is the spare slot, which holds a null name and a zero score, so the fifth label reads ": 0".

I want the rendering to depend on how many real entries exist, not on a hard-coded five. Ranks past the last saved entry should show a placeholder. I am adding a public string for that text, defaulting to "---", so it can be changed in the inspector without touching code. The loop should run over `top_5_names.Length`, so it neither overruns a shorter label array nor ignores extra labels. Callers assign five labels, so for them the count stays five.

For the mismatched save I am taking `data_length` as the smaller of the two stored lengths. I read each array once into a local and copy from those locals rather than calling `GetValue` three times. A name without a score, or a score without a name, is not a usable leaderboard entry, so stopping at the shorter list is the honest reading. The cost is that an orphaned tail entry is not copied into the temp arrays. If the player then submits a name, the saved lists come out of equal length, `data_length + 1` each, and the orphan is gone. I accept that, since such a save is already broken.

I also considered leaving the loop alone and padding the temp arrays to at least five slots. That would make short saves render. But the arrays are what `entered_my_name` writes back with `data["Name"] = temp_names`, so padding would save empty entries into the file and change how the stored lists grow. The existing comment promises that each save grows the lists by exactly one. Keeping the arrays at `data_length + 1` and changing only how they are displayed leaves the stored format and growth untouched.

The display itself moves into its own small method. It shows entry `i` when `i < data_length` and the placeholder otherwise. This also means the spare slot is never shown before a name is submitted, which is correct because it holds nothing then. After a submission, `entered_my_name` reloads through `update_learderboard`. The reload recomputes `data_length` from the file, so the new entry falls within range and is displayed.

While I am restructuring, I am pulling the insertion search out of `entered_my_name` into a helper that returns the rank a score would take. The present code loops over the saved scores looking for the first one strictly lower. If it finds one, it shifts everything from that index down by one and writes the new entry there. If it finds none, a `been_added` flag makes it write into `temp_names[data_length]`. Both branches are the same operation at different indices. The shift loop `for (int j = data_length; j > i; j--)` does nothing when `i == data_length`. So the helper can return `data_length` when no lower score exists, and a single shift-and-write covers both cases without the flag.

The helper keeps the exact comparison `score > temp_scores[i]`, so the tie rule in the existing comment still holds. Scores 9,7,7,3 with a new 7 give index 3: the new entry lands after the equal scores and before the 3. I move that example into the helper's summary, because that is now where the rule lives. I also reword the shifting comment so it mentions the spare-slot case instead of the index `i` that no longer exists there.

Here is a concrete run. The save holds names A, B with scores 9, 3. Today `data_length` is 2, the arrays have length 3, and the display loop throws at index 3. With the change, the labels read "A: 9", "B: 3", "---", "---", "---". If the player then scored 7 and submits a name, the helper returns 1. The shift moves B and 3 into slot 2, and slot 1 receives the new name and 7. Three entries are saved, and the reload shows "A: 9", the new name with 7, "B: 3", and then two placeholders.

With four saved entries, today's fifth label is null concatenated with ": " and 0, which gives ": 0". It becomes "---". With five or more saved entries and five labels, every label is filled from a real entry by the same concatenation as before. The text callers read back is therefore identical to today's. The `your_score` line is not touched, and neither is the check for the special quit name, the empty-name check, the save call, the reload or the destruction of the input's parent.

The edge cases follow from this. An empty save gives `data_length` 0 and arrays of length 1. Every label shows the placeholder, and a submission goes into index 0, since the helper's loop never runs and it returns 0. Mismatched stored lengths no longer throw in the copy. A label array shorter than five no longer throws either, and a longer one is fully populated. One thing I am not covering: `entered_my_name` still assumes `update_learderboard` has already run. That is how the game's flow, and the harness that drives it, calls it.

A test should pin down several cases. A save of zero, two and four entries must render without exceptions, with placeholders exactly at ranks `data_length` onward. A save of six entries must produce the same five strings as the current code. A tie must insert after equal scores, following the 9,7,7,3 example. A score lower than all saved ones must land last, and the saved lists must grow by exactly one. Finally, a save with three names and two scores must load, showing two entries and three placeholders.

@@ -8,6 +8,9 @@
 
     public TextMeshProUGUI[] top_5_names; 
     public TextMeshProUGUI[] top_5_scores; 
+
+    // Shown on a leaderboard line whose rank has no saved entry yet.
+    public string empty_rank_text = "---";
 
 
     SaveData data;
@@ -42,26 +45,25 @@
         your_score.text = "Your score: " + my_score;
 
         data = SaveData.Load(Application.streamingAssetsPath + "/" + filename + ".uml");
-        data_length = data.GetValue<string[]>("Name").Length;
+        string[] saved_names = data.GetValue<string[]>("Name");
+        int[] saved_scores = data.GetValue<int[]>("score");
+        // Only entries that have both a name and a score count. A save whose lists differ in
+        // length is read up to the shorter one instead of failing in the copy below.
+        data_length = Math.Min(saved_names.Length, saved_scores.Length);
 
         // One spare slot is added so a new entry can be inserted or appended without resizing the
         // arrays. Each save therefore grows the stored lists by one.
         temp_names = new string[data_length+1];
         temp_scores = new int[data_length+1];
 
-        Array.Copy(data.GetValue<string[]>("Name"), temp_names, data_length);        
-        Array.Copy(data.GetValue<int[]>("score"), temp_scores, data_length);
+        Array.Copy(saved_names, temp_names, data_length);
+        Array.Copy(saved_scores, temp_scores, data_length);
         
 
 
 
         Debug.Log(temp_names.Length);
-        // Needs five labels and at least four saved entries, since the copies only hold
-        // data_length + 1 slots.
-        for (int i = 0; i < 5; i++)
-        {
-            top_5_names[i].text = temp_names[i] + ": " + temp_scores[i];
-        }
+        show_top_entries();
 
     }
 
@@ -73,34 +75,18 @@
         }
         else if (my_name_entered.text != the_empty_string)
         {
-            bool been_added = false;
+            int rank = find_rank(my_score);
 
-            // Scores stay in descending order. A new score goes before the first strictly lower
-            // one, so ties land after equal scores: 9,7,7,3 with 7 inserts at index 3.
-            for (int i = 0; i < data_length; i++)
+            // Shifting starts from the end and moves every entry from rank down one slot into
+            // the spare one. When rank is data_length nothing moves and the spare slot is used.
+            for (int j = data_length; j > rank; j--)
             {
-                if (my_score > temp_scores[i])
-                {
-                    // Shifting starts from the end and moves every entry from i down one slot into
-                    // the spare one.
-                    for (int j = data_length; j > i; j--)
-                    {
-                        temp_names[j] = temp_names[j - 1];
-                        temp_scores[j] = temp_scores[j - 1];
-                    }
+                temp_names[j] = temp_names[j - 1];
+                temp_scores[j] = temp_scores[j - 1];
+            }
 
-                    temp_names[i] = my_name_entered.text;
-                    temp_scores[i] = my_score;
-
-                    been_added = true;
-                    break;
-                }
-            }
-            if (!been_added)
-            {
-                temp_names[data_length] = my_name_entered.text ;
-                temp_scores[data_length] = my_score;
-            }
+            temp_names[rank] = my_name_entered.text;
+            temp_scores[rank] = my_score;
 
             data["Name"] = temp_names;
             data["score"] = temp_scores;
@@ -116,4 +102,41 @@
         }
     }
 
+    /// <summary>
+    /// Index a score would take in the descending list. A new score goes before the first
+    /// strictly lower one, so ties land after equal scores: 9,7,7,3 with 7 gives 3. A score no
+    /// higher than any saved one gives data_length, the spare slot.
+    /// </summary>
+    int find_rank(int score)
+    {
+        for (int i = 0; i < data_length; i++)
+        {
+            if (score > temp_scores[i])
+            {
+                return i;
+            }
+        }
+        return data_length;
+    }
+
+    /// <summary>
+    /// Fills every leaderboard label from the saved entries. Ranks past the last saved entry
+    /// show empty_rank_text. The spare slot is never shown, since it holds no entry until a
+    /// name is submitted and the board is reloaded.
+    /// </summary>
+    void show_top_entries()
+    {
+        for (int i = 0; i < top_5_names.Length; i++)
+        {
+            if (i < data_length)
+            {
+                top_5_names[i].text = temp_names[i] + ": " + temp_scores[i];
+            }
+            else
+            {
+                top_5_names[i].text = empty_rank_text;
+            }
+        }
+    }
+
 }
